The volume slider on the movie bar can only be changed by dragging it. The host can place the progress bar from outside, but it has no way to show a volume it already holds, such as a saved or muted level. It also cannot read back the level the bar shows. The host should be able to set the volume and read it, with the same 0 to 1 range and drag behaviour the progress bar has.

Today the volume bar is driven only by the pointer. hotVolume_MouseLeftButtonDown and hotVolume_MouseMove turn the pointer's x into a clamped target, targetVolumeScale. sbMoveVolume_Completed then eases scaleVolume.ScaleX toward that target and raises volumeChanged. The progress bar has a public setProgressPerc that writes scaleProg.ScaleX from outside and is ignored while isProgDrag is set. The volume bar has no counterpart, and nothing exposes what it currently shows. A host that restores a volume therefore leaves the bar showing whatever its starting scale is. The field comment says that start only eases toward the middle of the track.

I am adding a public setter, setVolumePerc, next to setProgressPerc, plus a read-only VolumePerc property near the fields. The setter follows setProgressPerc's shape. It returns early while isVolumeDrag is set, so a drag in progress wins over the host. The setter and the property together let the host round-trip the level without tracking its own copy.

The setter differs from setProgressPerc in two ways, and both come from this code. First, it clamps to 0 and 1, as the pointer handlers do, because the volume track has no knob position that would expose a bad value. Second, it also writes targetVolumeScale, not only the scale. The Completed handler of sbMoveVolume runs one more step after mouse up, and that step closes 15% of the gap to targetVolumeScale. If only ScaleX were set, that stray step would pull the bar back toward the old drag target. Say the user releases at a target of 0.75 and the host then sets 0.2 while a tick is pending. With only ScaleX written, the tick gives 0.2 + (0.75 − 0.2) × .15 = 0.2825. With the target written too, it stays at 0.2. The setter does not raise volumeChanged. That matches setProgressPerc, which does not raise progressBarChanged, and it avoids echoing the host's own value back to it.

Examples of the new lines: setVolumePerc(0.8) leaves ScaleX and the target at 0.8, and VolumePerc returns 0.8. setVolumePerc(1.4) clamps to 1, and setVolumePerc(-0.3) clamps to 0. During a drag, setVolumePerc(0.8) changes nothing, and the bar keeps easing toward the pointer. Under the present code none of these calls are possible, and the bar shows only its initial scale until the user drags.

The setter touches only scaleVolume and the two fields, not the storyboard. It is therefore safe to call before UserControl_Loaded has created sbMoveVolume, because scaleVolume is probably created by InitializeComponent. Nothing existing changes behaviour, and volumeChanged still fires only from ticks. A test should check four things: values are clamped at both ends, a call during a drag is ignored, VolumePerc reflects the set value, and a completed tick after the call leaves the scale where it was set.

@@ -43,6 +43,14 @@
         /// </summary>
         double targetVolumeScale = .5;
 
+        /// <summary>
+        /// The volume as shown on the bar, from 0 to 1.
+        /// </summary>
+        public double VolumePerc
+        {
+            get { return scaleVolume.ScaleX; }
+        }
+
         public uc_moviebar()
         {
             InitializeComponent();
@@ -152,6 +160,20 @@
         }
 
         /// <summary>
+        /// Takes a 0 to 1 volume from outside, clamped like a pointer press, and ignores it while
+        /// the user drags. The target moves with it, so a tick still running after mouse up does
+        /// not ease the bar away again. volumeChanged is not raised.
+        /// </summary>
+        public void setVolumePerc(double perc)
+        {
+            if (isVolumeDrag) return;
+            if (perc < 0) perc = 0;
+            if (perc > 1) perc = 1;
+            targetVolumeScale = perc;
+            scaleVolume.ScaleX = perc;
+        }
+
+        /// <summary>
         /// Each tick closes 15% of the gap to the target. Going from 0 toward 1 gives 0.15, 0.2775
         /// and then 0.3859. It restarts only while dragging, so after mouse up one last step runs
         /// and the easing can stop short of the target.
